The end-to-end tests tie unrelated behaviour together and leave gaps. One test covers both the notice board and the sweep review prompt, so a notice failure hides whether answering Later still reaches the server. These should pass or fail on their own, and the review answer should be shown to survive a second start of the game.

The terms test ticks the boxes in only one order and looks only at the page. Agreeing with no box ticked, or with either box alone, should be shown to keep the page open and send nothing to the server.

The test named Etc_NoticeBoardBannerThenSweepReviewLaterSendsFlag does two jobs, and its name says so. It checks that News opens, counts four banner sprites, follows one to its page, closes the board, and then goes on through Battle to a sweep and the review prompt. After that it starts the game again and returns to the first subject by checking that News stays away. The two subjects share an account and a login and, as far as I can tell, nothing else.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the test. Suppose the board lists three banners instead of four: the Assert.Equal on the count throws, and the assertions on hero_user/review_update and nReview never run. The reverse holds too. If the review request goes missing, Assert.Single throws before the second start, and nobody learns whether the board still respects being dismissed.

So I split it at the point where the board has been closed. The first half keeps all its assertions and gains the restart check that belongs to it, straight after CloseNotices. The second half becomes its own test, which signs in, closes the notices and walks on to the sweep. With three banners, the notice test fails and the review test still gives its own answer.

Both halves need an account in the same condition: nTutorial set to 0x7FFFFFFF, nStageClears at 10, and stages 10101 and 10102 cleared once with grade 3. I could trim this for the notice half, since the board probably does not care about cleared stages, but that is a guess. Giving both tests the same prepared account keeps the conditions under which the notice assertions are written today. A small shared helper, UsePlayedAccount, holds the setup and returns the Account, because the review test reads nReview from it later.

I consider using GameRun.Lobby for the review half, since the header comment says Login repeats its sign-in path apart from the notices. I stay with new GameRun, Login and CloseNotices, because that is the path the sweep assertions already sit behind. The expected request line ends in exact stamina, ruby and gold figures, and I do not want to change how the account reaches the lobby while those figures are being compared.

One thing does differ in the review half. Today the board is dismissed by two raw taps before CloseNotices is called; in the separate test CloseNotices meets the board while it is still open. The header comment describes the notices as left open by Login until CloseNotices runs, so that appears to be exactly its purpose. It is still worth confirming on the first run that the Battle tap lands straight afterwards.

The restart at the end of the combined test also gives some cover to the review side, because it proves that a second login after the answer raises no errors. I do not want to lose that, so the review test keeps a restart and gets a sharper reason for it. After the second login it checks that nReview is still 2 and that no Later button is waiting. Today nReview is read only before the restart, so a login that reset it to 0 would pass unnoticed; with the new assertion, 0 against an expected 2 fails.

I leave out a second Assert.Single on the request log after the restart. It would be attractive as proof that the answer is not sent twice, but it depends on whether that log carries over a second Start, which still has to be checked. The account value is a safer witness, since the existing comment says the new MainApp runs against the same server.

The terms test has a different weakness. It ticks the box at x 154, taps Agree to All, expects the page to remain, then ticks the one at 1074 and expects the page to go. Consider a game that looks only at the box at 1074. With 154 ticked it refuses, and once 1074 is ticked it accepts, so the present test passes although one of the two consents is never checked.

Running the same steps in both orders closes that hole. In the row that starts with 1074, the faulty game accepts at once, the page disappears, and the check that Agree to All is still found fails. The row that starts with 154 is the present case, so nothing covered today is given up. A Theory with two InlineData rows says this more plainly than a second copy of the method, and each order is reported separately. I write the values as floats to match the parameters TapAt takes.

The case with no box ticked is absent too. The button's label makes it a fair question, because a reader could imagine it ticking everything for the player. Since the game is expected to refuse with one box clear, refusing with two clear is the consistent outcome, and I pin that down in a test of its own. That test then ticks both boxes and expects the page to close, so it cannot pass merely because the button is dead or the taps miss.

The name also promises that agreeing does nothing, while the only evidence taken is that the page is still there. A game that keeps the page but sends the consent anyway would pass. I therefore compare the number of entries in g.Requests before and after the refused tap. If the log holds six entries before and seven after, the present lines are content and the new ones fail. This assumes the game sends nothing by itself during those 20 frames on the terms page, which is probably so but should be confirmed.

With three runs starting from the same place, the walk to the terms page moves into OpenTerms, including the existing check that hero_user/change_account has been requested. The refused tap becomes AgreeIsRefused for the same reason: the page check and the request count always belong together, and a case that made only one of them would bring back the gap I am closing. Both sit beside the terms tests because nothing else needs them.

Finally, the header comment states that two tests call Start to run the game again. Splitting the combined test gives each half its own restart, so the number becomes three and the sentence has to follow. The comment about the engine reset moves with the News check it explains, and the review test gets a short one of its own. No coordinate, wait or expected text that is asserted today changes, and System.Linq, which the banner count already relies on, covers the request counting.

@@ -2,7 +2,7 @@
  * Plays the game end to end through GameRun, tapping items by their listed text or by raw screen
  * coordinates, then checking the screen listing, the log, the test server's request log and its
  * account state. Login repeats the sign-in path of GameRun.Lobby but leaves the opening notices
- * open, so the notice-board test can inspect News before CloseNotices runs. Two tests call Start
+ * open, so the notice-board test can inspect News before CloseNotices runs. Three tests call Start
  * to run the game again against the same server and check what carries over.
  */
 using System;
@@ -23,6 +23,22 @@
 		g.Frames(nFrames);
 	}
 
+	/// <summary>
+	/// Puts the server's start account past the tutorial, with stages 10101 and 10102 cleared at
+	/// grade 3. Call it before Login.
+	/// </summary>
+	static Account UsePlayedAccount(GameRun g)
+	{
+		Account a = g.Server.State.Start;
+		a.nTutorial = 0x7FFFFFFF;
+		a.nStageClears = 10;
+		foreach (int n in new[] { 10101, 10102 })
+		{
+			a.dicStage[n] = new Stage { nStageID = n, nScenarioID = 101, nClearCount = 1, nClearGrade = 3 };
+		}
+		return a;
+	}
+
 	static void Login(GameRun g)
 	{
 		Assert.True(g.Until("Red_signin_Long_hover_44dp"));
@@ -42,17 +58,11 @@
 	}
 
 	[Fact]
-	public void Etc_NoticeBoardBannerThenSweepReviewLaterSendsFlag()
-	{
-		using (var g = new GameRun())
-		{
-			Account a = g.Server.State.Start;
-			a.nTutorial = 0x7FFFFFFF;
-			a.nStageClears = 10;
-			foreach (int n in new[] { 10101, 10102 })
-			{
-				a.dicStage[n] = new Stage { nStageID = n, nScenarioID = 101, nClearCount = 1, nClearGrade = 3 };
-			}
+	public void Etc_NoticeBoardBannerOpensAndDismissalOutlivesRestart()
+	{
+		using (var g = new GameRun())
+		{
+			UsePlayedAccount(g);
 			Login(g);
 			Assert.NotNull(g.Find("News"));
 			Assert.Equal(4, g.Screen.Split('\n').Count(s => s.StartsWith("sprite \"sprite_notice_baner_")));
@@ -61,6 +71,24 @@
 			TapAt(g, 180, 130, 10);
 			TapAt(g, 1830, 1000);
 			Assert.Null(g.Find("News"));
+			g.CloseNotices();
+			Assert.Empty(g.Errors);
+			// Start resets the engine and builds a new MainApp against the same server and data
+			// folder; after this second login News must no longer show.
+			g.Start();
+			Login(g);
+			Assert.Null(g.Find("News"));
+			Assert.Empty(g.Errors);
+		}
+	}
+
+	[Fact]
+	public void Etc_SweepReviewLaterSendsFlag()
+	{
+		using (var g = new GameRun())
+		{
+			Account a = UsePlayedAccount(g);
+			Login(g);
 			g.CloseNotices();
 			g.Tap("Battle");
 			Assert.True(g.Until("sprite_woldmap_scenario"));
@@ -82,11 +110,12 @@
 			Assert.Single(g.Requests, s => s.Contains("hero_user/review_update") && s.EndsWith("/2 -> ok user=1000001 lv5 stamina40 ruby500 gold10240"));
 			Assert.Equal(2, a.nReview);
 			Assert.Empty(g.Errors);
-			// Start resets the engine and builds a new MainApp against the same server and data
-			// folder; after this second login News must no longer show.
+			// A second login must neither reset the answer nor bring the prompt back in the lobby.
 			g.Start();
 			Login(g);
-			Assert.Null(g.Find("News"));
+			g.CloseNotices();
+			Assert.Null(g.Find("Later"));
+			Assert.Equal(2, a.nReview);
 			Assert.Empty(g.Errors);
 		}
 	}
@@ -134,23 +163,41 @@
 		}
 	}
 
-	[Fact]
-	public void Terms_AgreeWithOneBoxTickedDoesNothing()
-	{
-		using (var g = new GameRun())
-		{
-			Assert.True(g.Until("Red_signin_Long_hover_44dp"));
-			g.Tap("Red_signin_Long_hover_44dp");
-			Assert.True(g.Until("Start"));
-			g.Tap("Start");
-			Assert.True(g.Until("New Account"));
-			g.Tap("New Account");
-			Assert.True(g.Until("Agree to All"));
-			Assert.Contains(g.Requests, s => s.Contains("hero_user/change_account"));
+	/// <summary>
+	/// Goes from the sign-in screen to the terms page of a new account and ticks nothing there.
+	/// </summary>
+	static void OpenTerms(GameRun g)
+	{
+		Assert.True(g.Until("Red_signin_Long_hover_44dp"));
+		g.Tap("Red_signin_Long_hover_44dp");
+		Assert.True(g.Until("Start"));
+		g.Tap("Start");
+		Assert.True(g.Until("New Account"));
+		g.Tap("New Account");
+		Assert.True(g.Until("Agree to All"));
+		Assert.Contains(g.Requests, s => s.Contains("hero_user/change_account"));
+	}
+
+	/// <summary>
+	/// Taps Agree to All and checks that the page stays and nothing is sent to the server.
+	/// </summary>
+	static void AgreeIsRefused(GameRun g)
+	{
+		int nRequests = g.Requests.Count();
+		g.Tap("Agree to All");
+		g.Frames(20);
+		Assert.NotNull(g.Find("Agree to All"));
+		Assert.Equal(nRequests, g.Requests.Count());
+	}
+
+	[Fact]
+	public void Terms_AgreeWithNoBoxTickedDoesNothing()
+	{
+		using (var g = new GameRun())
+		{
+			OpenTerms(g);
+			AgreeIsRefused(g);
 			TapAt(g, 154, 394);
-			g.Tap("Agree to All");
-			g.Frames(20);
-			Assert.NotNull(g.Find("Agree to All"));
 			TapAt(g, 1074, 394);
 			g.Tap("Agree to All");
 			g.Frames(20);
@@ -158,4 +205,22 @@
 			Assert.Empty(g.Errors);
 		}
 	}
+
+	[Theory]
+	[InlineData(154f, 1074f)]
+	[InlineData(1074f, 154f)]
+	public void Terms_AgreeWithOneBoxTickedDoesNothing(float xTicked, float xOther)
+	{
+		using (var g = new GameRun())
+		{
+			OpenTerms(g);
+			TapAt(g, xTicked, 394);
+			AgreeIsRefused(g);
+			TapAt(g, xOther, 394);
+			g.Tap("Agree to All");
+			g.Frames(20);
+			Assert.Null(g.Find("Agree to All"));
+			Assert.Empty(g.Errors);
+		}
+	}
 }
